When a scanned product cannot be added, the alert gives only a product code and a long barcode run together in one line. It should also give the product's description and the batch where known, with the barcode set apart, so the operator can tell what failed.

Both the synchronous and the asynchronous creation throw an AlertException when the insert reports fewer than one row. Each builds the same sentence by hand from the product code and the full barcode. The person who meets that text is probably standing with a scanner and knows goods by description, not by code. The batch is often the first thing to check, yet lngBatchNo is passed in and never mentioned. The barcode also sits at the end of the sentence, where a long number is hard to compare with a label.

I want one wording for both paths, so the text moves into a small private method that takes the barcode entity and the batch number. Rewriting the two literals in place would work, but with optional parts in the sentence the two copies could easily drift apart. The exception type and the condition that raises it stay as they are; only the text differs. The code stays in brackets after the word Product, so the opening remains familiar.

Take code 1042, description Beef Striploin, batch 77 and barcode 0109300000000017. Today the alert reads "Product (1042) could not be added for barcode 0109300000000017". With the new wording the first line is "Product (1042) Beef Striploin could not be added to batch 77." and the second is "Barcode: 0109300000000017". With a blank description and batch 0, the first line shrinks to "Product (1042) could not be added." and the barcode line still follows.

Those optional parts are the cases to get right: a missing or whitespace description must leave no double space, and a batch number below one should not be shown as if it were a real batch. A test should pin the full text for both examples and confirm that the two paths give the same message. Anything that compares the old sentence literally would notice the change, so that still has to be checked; matching on message text is unlikely here, as the exception type already carries the meaning.

@@ -94,7 +94,7 @@
         public static DataRow CreateNewTransaction(SqlConnection scConnection, ProductBarcodeEntity pbeBarcode, long lngBatchNo)
         {
             if (InsertTransaction(scConnection, pbeBarcode, lngBatchNo) < 1)
-                throw new AlertException("Product (" + pbeBarcode.ProductCode + ") could not be added for barcode " + pbeBarcode.FullBarcode);
+                throw new AlertException(GetNotAddedMessage(pbeBarcode, lngBatchNo));
 
             using (SqlCommand scCommand = new SqlCommand(SELECT_CREATED, scConnection))
             {
@@ -105,10 +105,25 @@
             }
         }
 
+        /// <summary>
+        /// The alert text for a barcode whose row could not be inserted: the product and the batch
+        /// (description and batch only when known), then the full barcode on a line of its own.
+        /// </summary>
+        static string GetNotAddedMessage(ProductBarcodeEntity pbeBarcode, long lngBatchNo)
+        {
+            string strProduct = "Product (" + pbeBarcode.ProductCode + ")";
+            if (!string.IsNullOrWhiteSpace(pbeBarcode.ProductDescription))
+                strProduct += " " + pbeBarcode.ProductDescription.Trim();
+
+            string strBatch = lngBatchNo > 0 ? " to batch " + lngBatchNo : string.Empty;
+
+            return strProduct + " could not be added" + strBatch + "." + Environment.NewLine + "Barcode: " + pbeBarcode.FullBarcode;
+        }
+
         public static async Task<DataRow> CreateNewTransactionAsync(SqlConnection scConnection, ProductBarcodeEntity pbeBarcode, long lngBatchNo)
         {
             if (await InsertTransactionAsync(scConnection, pbeBarcode, lngBatchNo) < 1)
-                throw new AlertException("Product (" + pbeBarcode.ProductCode + ") could not be added for barcode " + pbeBarcode.FullBarcode);
+                throw new AlertException(GetNotAddedMessage(pbeBarcode, lngBatchNo));
 
             using (SqlCommand scCommand = new SqlCommand(SELECT_CREATED, scConnection))
             {
